The database users model presents the list of users but has no notion of which one is being worked on. A view has to track that itself and correct it whenever a row is created, deleted or reloaded. Let the model hold one selected user that views can bind to and set, and report whether there is one.

Only a user in the list may be selected; anything else is rejected. A newly created user becomes selected. Removing the selected user selects its neighbour, or nothing once the list is empty. A reload keeps the selection only if the same row is still listed.

The model's job is to own the user rows: they come in through CreateItemInDatabaseUsers, AddChild and a reload in CopyFromViewData, and go out through RemoveItemFromDatabaseUsers. What it lacks is any idea of a current row. CreateItemInDatabaseUsers adds the new item and returns it, RemoveItemFromDatabaseUsers consists of one call to Remove, and CopyFromViewData hands the new data to the collection and ends there.

Whoever displays the list therefore has to remember the current row elsewhere and repair that memory after each of these operations. The weak spot is removal. Once Remove has run, the position of the row is gone, so a caller that wants to move on to the neighbour must ask for the index beforehand. The model is the one place that sees every such moment, so the selection belongs here.

I add a SelectedDatabaseUser property with a public setter. The two scalar setters are internal because their values come from the view data, but a selection comes from the user interface, and a two-way binding needs a setter it can reach. Beside it goes HasSelectedDatabaseUser, a read-only flag, since enabling a delete button should not need a converter that tests for null.

The rule I want to hold is simple: the selection is either null or a row of the list. The public setter enforces it by throwing an ArgumentException for a row that _databaseUsers does not contain. Silently ignoring a foreign row is the other option, but then the caller believes something is selected that is not. A list control bound to the rows only offers rows from the list, so ordinary binding should never meet the exception. Null stays allowed and means that nothing is selected.

The setter does not write the field itself. It goes through a private ChangeSelectedDatabaseUser, which the create, remove and reload paths use as well. That method returns early when the reference is unchanged, matching the habit of the scalar setters, which raise a change event only when the value differs. It raises the event for SelectedDatabaseUser on every real change, and the one for HasSelectedDatabaseUser only when the model moves between having a selection and having none. Going from one user to another leaves the flag true, so announcing it would be noise.

On creation, the new row becomes the selected one after it is added. The order matters: if the selection changes first, a bound list is told to select a row it does not hold yet. Selecting in CreateItemInDatabaseUsers covers both the local and the service-created variant, because both arrive at the same Add call. The method still returns the same item to its caller. I leave AddChild alone, because a child placed there by the framework is not a sign that somebody wants to work on it.

Removal needs the most care. I read the index and note whether the item is the selected one before calling Remove. The reason is two-way binding: when a row disappears, a bound list control typically writes null back into the selection while Remove is still running. A comparison made afterwards would find null, conclude that the removed row was not selected, and leave the list without a current row. Taking both facts first makes the outcome independent of what the control does in between.

Take rows A, B and C with B current. Under the present lines, removing B leaves A and C, and the model can say nothing about which comes next. Under the new lines the index is 1, two rows remain, and the smaller of 1 and 1 picks C, the row that moved into the gap. Removing C next gives index 1 again with one row left, so the smaller of 1 and 0 picks A. Removing A empties the list, the selection becomes null, and HasSelectedDatabaseUser turns false.

Removing a row that is not selected changes nothing about the selection: with B current, removing A leaves B current. A null argument deserves a look too. With nothing selected, comparing null to the selected row by reference would say yes, and the model would go on to pick a neighbour at index -1. The explicit check that the item is not null rules that out, so such a call still only reaches Remove, as it does today.

For a reload I keep the selected row in a local variable just before CopyFromViewDataCollection and look for it in the list afterwards. If it is still there, it is selected again, even when a bound control has cleared the selection during the rebuild. If it is not, the selection becomes null. I take the value right before the rows are copied and not at the top of the method, because setting the scalars raises events, and a listener may change the selection in response.

How often a reload keeps the selection depends on whether CopyFromViewDataCollection reuses row objects, and that still has to be checked. If it always builds new ones, each reload clears the selection. That is a modest result but a safe one, since the model never points at a row that has gone. Matching by position would keep something selected, but after a reload the same position may hold a different user, and a delete aimed at the wrong account is worse than no selection. Matching by a key of the row is a possible later step, once it is clear which key identifies a user reliably.

I also consider hooking the collection's change event and handling everything in one handler. It looks tidier, but it cannot tell a row created by a user from one that the framework adds, and its order relative to a bound control's own handler is not something I want to depend on. Explicit handling at the three places where rows are created, removed and reloaded says plainly what happens in each case.

Existing callers should not notice much. The commands read DatabaseUsers to look for a login that is already taken, and read IsAdministrativeMode; neither changes its meaning or type. The delete command fetches this model as the parent of a row and probably removes the row through RemoveItemFromDatabaseUsers, in which case it gets the move to the neighbour without any work. What is new for everyone is two additional property names in change notifications, so a listener that reacts to every name is worth a look. The header comment and the class summary should mention the selection, since they describe what the model holds.

A test should pin down the A, B, C sequence, including the step to null, and that the flag is announced once at that step and not in the moves before it. It should also cover a created row becoming selected, removal of an unselected row, the exception for a row outside the list with the old selection left intact, and a reload both with and without the selected row. One more case is worth having: a listener that sets the selection to null while a row is being removed, after which the neighbour must still be selected.

@@ -5,6 +5,9 @@
  * private collection that is exposed read-only. They enter through CopyFromViewData,
  * CreateItemInDatabaseUsers or AddChild, and leave through RemoveItemFromDatabaseUsers. Both
  * scalar setters are internal and raise a change event only when the value actually differs.
+ * The model also holds the selected user, which is always null or a row of the list. A row made by
+ * CreateItemInDatabaseUsers becomes selected, removing the selected row selects its neighbour, and
+ * CopyFromViewData keeps the selection only when the same row is still in the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
   /// <summary>
-  /// ViewModel for the database users
+  /// ViewModel for the database users and the one that is selected among them
   /// </summary>
   [ViewModel( typeof( BackstageViewDatas.DatabaseUsersViewData ) )]
   public class DatabaseUsersViewModel : ViewModel
@@ -86,6 +89,42 @@
       private set;
     }
 
+    private DatabaseUserViewModel _selectedDatabaseUser;
+
+    /// <summary>
+    /// <para>Gets or sets the selected database user, null if no user is selected.</para>
+    /// <para>Only a row of <see cref="DatabaseUsers"/> can be selected.</para>
+    /// </summary>
+    /// <exception cref="ArgumentException">The user is not a row of the list.</exception>
+    public DatabaseUserViewModel SelectedDatabaseUser
+    {
+      get
+      {
+        return _selectedDatabaseUser;
+      }
+      set
+      {
+        if ( value != null && !_databaseUsers.Contains( value ) )
+          throw new ArgumentException( "The user is not in the list of database users.", "value" );
+
+        ChangeSelectedDatabaseUser( value );
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets flag if a database user is selected.</para>
+    /// </summary>
+    public Boolean HasSelectedDatabaseUser
+    {
+      get
+      {
+        return _selectedDatabaseUser != null;
+      }
+    }
+
+    /// <summary>
+    /// Adds a new user row to the list and selects it.
+    /// </summary>
     public DatabaseUserViewModel CreateItemInDatabaseUsers( Boolean localInitialization )
     {
       DatabaseUserViewModel newItem;
@@ -103,12 +142,38 @@
       }
 
       _databaseUsers.Add( this, newItem );
+
+      // Selected only after it was added, so a bound list already knows the row.
+      ChangeSelectedDatabaseUser( newItem );
       return newItem;
     }
 
+    /// <summary>
+    /// Removes a user row from the list. If it was the selected one, its neighbour is selected.
+    /// </summary>
     public void RemoveItemFromDatabaseUsers( DatabaseUserViewModel item )
     {
+      // Both are read before the removal, because a bound list may reset the selection while the
+      // row is being removed.
+      var index = _databaseUsers.IndexOf( item );
+      var wasSelected = item != null && ReferenceEquals( item, _selectedDatabaseUser );
+
       _databaseUsers.Remove( item );
+
+      if ( wasSelected )
+        ChangeSelectedDatabaseUser( GetNeighbourOfRemovedUser( index ) );
+    }
+
+    /// <summary>
+    /// Returns the row that moved to the given index after a removal, the last row if the removed
+    /// one was at the end, or null if the list is empty.
+    /// </summary>
+    private DatabaseUserViewModel GetNeighbourOfRemovedUser( Int32 removedIndex )
+    {
+      if ( _databaseUsers.Count == 0 )
+        return null;
+
+      return _databaseUsers[Math.Min( removedIndex, _databaseUsers.Count - 1 )];
     }
 
     /// <summary>
@@ -148,7 +213,13 @@
       
       // The scalars are set before the rows are copied, so they already hold the new values while
       // the rows are built.
+      var selectedBefore = _selectedDatabaseUser;
       _databaseUsers.CopyFromViewDataCollection( this, viewDataRecast.DatabaseUsers );
+
+      // A bound list may have reset the selection during the copy, so it is set again if the row
+      // is still there, and cleared otherwise.
+      ChangeSelectedDatabaseUser(
+        _databaseUsers.Contains( selectedBefore ) ? selectedBefore : null );
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -156,6 +227,23 @@
       // Yields the model's own id only when one is present, and nothing otherwise.
       if ( EntityId != null )
         yield return EntityId;
+    }
+
+    /// <summary>
+    /// Sets the selected user without checking that it is in the list, and raises the change events
+    /// only for what actually differs.
+    /// </summary>
+    private void ChangeSelectedDatabaseUser( DatabaseUserViewModel user )
+    {
+      if ( ReferenceEquals( _selectedDatabaseUser, user ) )
+        return;
+
+      var hadSelection = HasSelectedDatabaseUser;
+      _selectedDatabaseUser = user;
+      FirePropertyChanged( "SelectedDatabaseUser" );
+
+      if ( hadSelection != HasSelectedDatabaseUser )
+        FirePropertyChanged( "HasSelectedDatabaseUser" );
     }
 
 
